Saving a currency code gives the caller nothing back, so anyone who needs the stored entity has to read it again. Several codes also have to be saved one by one, each with its own service call, although the service's save already takes and returns a list. Callers should be able to get the stored entity straight from a save, and to save a mix of new and existing codes together without a service call per code, getting all stored entities back in whatever order suits. Listeners must still hear of every stored code, correctly as created or updated. The existing save must keep working unchanged.

`Save` wraps one entity in a new list, hands it to `_contract.SaveCurrencyCodes`, takes the first element of the result as `be`, and passes `be` to `NotifyChange`. The stored entity is therefore already in hand when the method ends, but the return type is `void`, so it is dropped. The file's header comment admits this and tells callers to read the entity again. That second read costs a round trip for data the adapter has just received.

The same method is also the only way to save, and it always sends a list of one. A caller with twenty changed codes has to make twenty service calls, even though the contract accepts a list. Both needs come from the same place: the adapter narrows a list-in, list-out operation down to one entity in and nothing out.

For the single entity, the shortest route would be to change the return type of `Save` itself. Most callers would still compile, but a method group that is converted to an `Action<CurrencyCodeBE>` would not, and already compiled code would no longer find the method. I prefer to leave `Save` as `void` and move its body into `SaveAndGet`, which returns `be`. `Save` then only calls `SaveAndGet`, so there is still one path for the service call, the choice of change type and the notification.

The harder question is the change type when several codes are saved together. Today it is read from `entity.IsNew` before the call, because the entity as passed in is what tells a creation from an update. With a mixed list I would have to match each stored entity to the one that was sent. Matching by position trusts the service to keep the order, and matching by `Id` trusts it to keep the id of a new code. Nothing in this code promises either, and a wrong match would announce an update as a creation.

Splitting the input avoids the matching altogether. `SaveAll` groups the entities by `IsNew` before any call, sends the new ones first and the existing ones second, and every entity in one response shares one change type. The cost is two service calls instead of one for a mixed list, which is still far fewer than one per code. `ToLookup` suits this well: it runs immediately, so `IsNew` is read before the service is involved, and it gives an empty sequence for a group that has no members.

Take three codes passed in the order A, B, C, where A and C are new and B exists. With the present code the caller runs `Save` three times, which makes three service calls, announces A as `Create`, B as `Update` and C as `Create`, and returns nothing. With `SaveAll` there are two calls, one with A and C and one with B. If the service answers in the order it was sent, the notifications are `Create` for A, `Create` for C and `Update` for B, and the returned list is A, C, B. That order differs from the input, so the summary comment has to say so.

A few edges need care. A group without members must not reach the service, so `SaveGroup` returns an empty list early; an empty input then makes no call and raises no notification. If the second call throws, the new codes are already stored and announced, and the exception goes to the caller. I accept that, because a loop over `Save` also stops halfway, but it belongs in the comment. For a single entity, an empty response still gives `null` to `NotifyChange`, as it does now, and `SaveAndGet` returns that same `null`.

Notifications matter because the currency code search screen has an `ItemChanged` method that takes a change type, the sending `CurrencyCodeSA` and a `CurrencyCodeBE`, and it probably refreshes its rows from them. For that reason `SaveGroup` calls `NotifyChange` once per stored entity and does not introduce a notification for a whole list. The concrete type that `SaveCurrencyCodes` returns still has to be checked, so I call `ToList` on the result; that works for any sequence and also gives `SaveAll` a list of its own to append to.

Tests with a fake service client should pin down that `Save` and `SaveAndGet` make the same single call and raise the same notification, and that `SaveAndGet` returns the entity from the response and not the one passed in. For `SaveAll`, the mixed A, B, C case should check both the calls and the change types, and a list of only existing codes should make exactly one call. The header comment also has to change, since it would otherwise still send callers back to a second read.

@@ -1,8 +1,9 @@
 /*
  * Adapter for currency codes over the service client. Reads, search and delete forward one call
  * each, and GetAllWithSingleEmpty adds a blank entry in front of the service list. Save goes
- * through the service's list-based save with a single entity and returns nothing, so callers that
- * want the stored entity have to read it again.
+ * through the service's list-based save with a single entity and returns nothing. SaveAndGet does
+ * the same and returns the stored entity, and SaveAll saves several codes together and returns all
+ * of them as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,42 @@
 
         public void Save(CurrencyCodeBE entity)
         {
+            SaveAndGet(entity);
+        }
+
+        /// <summary>
+        /// Saves one code like Save and returns the entity as the service stored it, or null if the
+        /// service returns an empty list.
+        /// </summary>
+        public CurrencyCodeBE SaveAndGet(CurrencyCodeBE entity)
+        {
             // Chosen from the entity as passed in, before the save call.
             var serviceDataChangeType = entity.IsNew
                 ? ServiceDataChangeType.Create
                 : ServiceDataChangeType.Update;
 
             // FirstOrDefault yields null if the service returns an empty list, and that null is
-            // then what NotifyChange receives.
+            // then what NotifyChange receives and what the caller gets back.
             var be = _contract.SaveCurrencyCodes(new List<CurrencyCodeBE> {entity}).FirstOrDefault();
 
             NotifyChange(serviceDataChangeType, this, be);
+            return be;
+        }
+
+        /// <summary>
+        /// Saves the new codes in one service call and then the existing ones in another. The stored
+        /// entities come back in that order, which can differ from the order passed in. If the second
+        /// call fails, the new codes are already stored and announced.
+        /// </summary>
+        public List<CurrencyCodeBE> SaveAll(IEnumerable<CurrencyCodeBE> entities)
+        {
+            // Split before any save call, so that each response has a single change type and no
+            // stored entity has to be matched with the one passed in.
+            var groups = entities.ToLookup(e => e.IsNew);
+
+            var stored = SaveGroup(groups[true].ToList(), ServiceDataChangeType.Create);
+            stored.AddRange(SaveGroup(groups[false].ToList(), ServiceDataChangeType.Update));
+            return stored;
         }
 
         public void Delete(Guid id)
@@ -78,5 +105,21 @@
             _contract.DeleteCurrencyCode(id);
             NotifyDelete(this, id);
         }
+
+        private List<CurrencyCodeBE> SaveGroup(List<CurrencyCodeBE> group, ServiceDataChangeType changeType)
+        {
+            // A group without members makes no service call.
+            if (group.Count == 0)
+            {
+                return new List<CurrencyCodeBE>();
+            }
+
+            var stored = _contract.SaveCurrencyCodes(group).ToList();
+            foreach (var be in stored)
+            {
+                NotifyChange(changeType, this, be);
+            }
+            return stored;
+        }
     }
 }
